The tests for the tool spell out the location of each version's files again and again: the `Versions` folder, `ConfigDirectory.txt`, the search path list and the type palette list. The steps for setting a config folder, and for clicking a button while stray message boxes get closed, are also written inline, where they bury what each test checks. If the layout moves, many lines have to change together, and one can easily be missed. Please state each of these things once, so the tests read as behaviour. Every present check must stay at least as strict, and the tool itself must not change.

The tests know a small file layout by heart. The constructor builds the folders for 2019 and 2020 with `Path.Combine(state, "Versions", ...)`, `Cfg` builds the same prefix again, and three of the tests build it once more to reach `ConfigDirectory.txt`. The two list files under the config folder, `SearchDirectories.txt` and `TypePalettes.txt`, are likewise assembled by hand wherever a test reads or writes them. Nothing is wrong in what the lines compute; the trouble is that one fact has many copies.

That matters most for checks of absence. `Assert.False(File.Exists(configFile))` passes when the tool has written no file, but it also passes when the path is misspelt or has gone stale. If the layout changes and one copy is overlooked, such a check goes on passing while it looks in the wrong place. A check that reads content at least fails loudly. With one definition of the path, the reading checks and the absence checks stand or fall together.

The root piece is a `VersionFolder` helper that takes a version and gives its folder. The constructor and `Cfg` both go through it. For a state folder of `/tmp/ts_a`, `Cfg("2020")` gives `/tmp/ts_a/Versions/2020/Cfg` today. Under the new lines `VersionFolder("2020")` gives `/tmp/ts_a/Versions/2020`, and combining that with `Cfg` gives the same string. The constructor likewise creates the same two folders in the same order, still before the environment variable is set.

For the config folder setting I prefer a helper that gives the stored value over one that gives the path. No test needs the path for its own sake: each either reads the file's text or asserts that the file is absent. `ConfigDirectory(version)` therefore gives the text of the file, or null when there is no file. A test then says what it means, namely that this folder is set or that none is.

The null has to stay distinct from an empty file, or the absence checks would become weaker. Suppose the tool clears the setting by writing a file with no content instead of deleting it. Today `File.Exists` is true and `Assert.False` fails. With the helper, `File.ReadAllText` gives a string of length zero, which is not null, so `Assert.Null` fails as well. Folding the empty text into null would lose exactly that case, so the helper does no such tidying.

The equality checks keep their strength too. When the file holds `/tmp/ts_a`, both forms compare that text with `state` and pass. When the file is absent, the present line throws a `FileNotFoundException` out of `File.ReadAllText`; the new line compares `state` with null and fails as an ordinary assertion. The test is red either way, and the second message points more directly at the missing setting.

The trailing backslash case in the post-installation test deserves a look, because it depends on exact text. The tool is started with a folder that ends in a backslash, and the file for 2019 must hold `state + "\\"`. The helper neither trims nor normalises what it reads, so that last character still counts. It is also the one use with a version other than 2020, which is why the helper takes the version as a parameter and does not fix it.

The two list files are a different matter. The buttons test writes `SearchDirectories.txt` itself before it runs the form, so it needs a path and not just the content. For these I add `SearchDirectoriesFile` and `TypePalettesFile`, both built on `Cfg`, and leave the reading to the existing `Lines` helper, whose comment already says that a missing file reads as no lines. The expected values stay as they are: the full lists after the configuration is set, only `/other` after the removal, and an empty palette list.

I consider a single helper that takes a file name, something like a general path builder for a version. It would save a method or two, but the file names would still be literals at each call, and a typo in a name is just the mistake that an absence check hides. Named helpers for the three files cost a few more lines and close that gap.

The config folder test also repeats the same form construction three times, with the run mode and a trailing `false` each time, while only the folder varies. A small `SetConfigDir` helper next to that test leaves the folder as the only argument. The sequence then reads plainly: a missing folder is refused, an existing one is stored and reported, and an empty path removes the setting. The main window run in the middle stays as it stands, since it checks that the reported path follows the stored one.

The test for applying and removing the configuration carries the most machinery. It sets up a timer that closes every open form but the main one, keeps a `main` variable that is reassigned for the second window, and needs an explanation of why that variable is assigned early enough. All of this only serves to click one button and wait for the exit, and it happens twice. I move it into `ClickUntilExit`, which takes the button's name, and put it directly above the only test that uses it.

Moving it simplifies the closure as well. In the present lines `main` begins as null and changes between the two runs, so which form is spared depends on the timing of an assignment. In the helper the form is constructed before the timer exists, and the variable is never reassigned. The timer starts before `Run`, as now, and its interval stays at 300 milliseconds, so message boxes are dismissed at the same pace.

There is one difference in lifetime: each click now has its own timer, where one timer spans both today. A Windows Forms timer only ticks while a message loop is running, so nothing is lost between the two runs. A `using` block disposes the timer when the run throws, which is what the `finally` block does at present. That block keeps the deletion of the marker file, because the marker belongs to the whole test and must go even when an assertion fails.

No new test case is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value: `APPLY` and then `REMOVE` in the marker, the configuration path after the first click and no setting after the second. A useful check by hand is to misspell `ConfigDirectory.txt` in the helper for a moment; the equality checks should then fail at once, which shows that the absence checks now rest on a path proven elsewhere.

@@ -30,8 +30,8 @@
         public ToolTests()
         {
             // The two version folders are what makes 2019 and 2020 count as installed.
-            Directory.CreateDirectory(Path.Combine(state, "Versions", "2019"));
-            Directory.CreateDirectory(Path.Combine(state, "Versions", "2020"));
+            Directory.CreateDirectory(VersionFolder("2019"));
+            Directory.CreateDirectory(VersionFolder("2020"));
             Environment.SetEnvironmentVariable("TESTSTAND_STANDIN_DIR", state);
             // Must come after the variable is set, so that the selection acts on this test's
             // folder.
@@ -43,7 +43,32 @@
         /// <summary>
         /// The config path the tool reports for a version when no config folder has been set.
         /// </summary>
-        private string Cfg(string version) => Path.Combine(state, "Versions", version, "Cfg");
+        private string Cfg(string version) => Path.Combine(VersionFolder(version), "Cfg");
+
+        /// <summary>
+        /// The folder that holds everything kept for one version.
+        /// </summary>
+        private string VersionFolder(string version) => Path.Combine(state, "Versions", version);
+
+        /// <summary>
+        /// The config folder that has been set for a version, exactly as stored, or null when there
+        /// is no ConfigDirectory.txt. An empty file gives an empty text, not null.
+        /// </summary>
+        private string ConfigDirectory(string version)
+        {
+            string file = Path.Combine(VersionFolder(version), "ConfigDirectory.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
+        /// The file that lists a version's search paths when no config folder has been set.
+        /// </summary>
+        private string SearchDirectoriesFile(string version) => Path.Combine(Cfg(version), "SearchDirectories.txt");
+
+        /// <summary>
+        /// The file that lists a version's type palettes when no config folder has been set.
+        /// </summary>
+        private string TypePalettesFile(string version) => Path.Combine(Cfg(version), "TypePalettes.txt");
 
         /// <summary>
         /// A missing file reads as no lines, so an absent file can be compared with an empty list.
@@ -95,19 +120,23 @@
             Assert.StartsWith("TestStand version: 2019", Run(new FrmMain(), form => form.Close()));
         }
 
+        /// <summary>
+        /// Runs the form in the mode that sets the config folder, until the application exits.
+        /// </summary>
+        private static void SetConfigDir(string folder) => Run(new FrmMain(FrmMain.RunMode.SET_TS_CFG_DIR, folder, false));
+
         [Fact]
         public void SetConfigDirAcceptsExistingFoldersAndResets()
         {
-            string configFile = Path.Combine(state, "Versions", "2020", "ConfigDirectory.txt");
             // A folder that does not exist is refused and no ConfigDirectory.txt is written. An
             // empty path later removes the file again.
-            Run(new FrmMain(FrmMain.RunMode.SET_TS_CFG_DIR, Path.Combine(state, "missing"), false));
-            Assert.False(File.Exists(configFile));
-            Run(new FrmMain(FrmMain.RunMode.SET_TS_CFG_DIR, state, false));
-            Assert.Equal(state, File.ReadAllText(configFile));
+            SetConfigDir(Path.Combine(state, "missing"));
+            Assert.Null(ConfigDirectory("2020"));
+            SetConfigDir(state);
+            Assert.Equal(state, ConfigDirectory("2020"));
             Assert.Contains("TestStand config path: " + state, Run(new FrmMain(), form => form.Close()));
-            Run(new FrmMain(FrmMain.RunMode.SET_TS_CFG_DIR, "", false));
-            Assert.False(File.Exists(configFile));
+            SetConfigDir("");
+            Assert.Null(ConfigDirectory("2020"));
         }
 
         [Fact]
@@ -117,8 +146,8 @@
             // The second run repeats the first. Equal on the whole file shows that each path and
             // palette is written only once.
             string text = Run(new FrmMain(FrmMain.RunMode.SET_LTT_CONFIG, null, true), form => form.Close());
-            Assert.Equal(TsController.LttSearchPaths, Lines(Path.Combine(Cfg("2020"), "SearchDirectories.txt")));
-            Assert.Equal(TsController.LttTypePalettes, Lines(Path.Combine(Cfg("2020"), "TypePalettes.txt")));
+            Assert.Equal(TsController.LttSearchPaths, Lines(SearchDirectoriesFile("2020")));
+            Assert.Equal(TsController.LttTypePalettes, Lines(TypePalettesFile("2020")));
             // The output lists each search path on its own line after a tab.
             Assert.Contains("\t" + TsController.LttSearchPaths[1], text);
             Assert.True(File.Exists(TsController.LttTypePalettes[0]));
@@ -129,7 +158,7 @@
         {
             Directory.CreateDirectory(Cfg("2020"));
             // A search path that was already there must survive the removal.
-            File.WriteAllLines(Path.Combine(Cfg("2020"), "SearchDirectories.txt"), new[] { "/other" });
+            File.WriteAllLines(SearchDirectoriesFile("2020"), new[] { "/other" });
             string afterSet = null, afterRemove = null;
             Run(new FrmMain(), form =>
             {
@@ -144,8 +173,24 @@
             Assert.Contains("\t" + TsController.LttSearchPaths[0], afterSet);
             Assert.Contains("\t" + TsController.LttTypePalettes[0], afterSet);
             Assert.DoesNotContain(TsController.LttSearchPaths[0], afterRemove);
-            Assert.Equal(new[] { "/other" }, Lines(Path.Combine(Cfg("2020"), "SearchDirectories.txt")));
-            Assert.Empty(Lines(Path.Combine(Cfg("2020"), "TypePalettes.txt")));
+            Assert.Equal(new[] { "/other" }, Lines(SearchDirectoriesFile("2020")));
+            Assert.Empty(Lines(TypePalettesFile("2020")));
+        }
+
+        /// <summary>
+        /// Clicks a button of a new main window and runs it until the application exits, dismissing
+        /// the message boxes that the button opens.
+        /// </summary>
+        private static void ClickUntilExit(string button)
+        {
+            var main = new FrmMain();
+            using (var closeMessageBoxes = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                // Every 300 ms, closes every open form except the one under test.
+                closeMessageBoxes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => f.Close());
+                closeMessageBoxes.Start();
+                Run(main, form => Click(form, button));
+            }
         }
 
         [Fact]
@@ -154,26 +199,17 @@
             // The marker is a relative path, so it sits in the current directory, and the finally
             // block deletes it.
             string marker = Program.APP_NAME + ".restart";
-            var closeMessageBoxes = new System.Windows.Forms.Timer { Interval = 300 };
-            Form main = null;
-            // Every 300 ms, closes every open form except the main one, which dismisses the
-            // message boxes that the buttons open.
-            closeMessageBoxes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => f.Close());
             try
             {
-                closeMessageBoxes.Start();
-                // main is assigned before Run starts, so the timer never closes the form under
-                // test.
-                Run(main = new FrmMain(), form => Click(form, "buttonSetLttConfig"));
+                ClickUntilExit("buttonSetLttConfig");
                 Assert.Equal("APPLY", File.ReadAllText(marker).Trim());
-                Assert.Equal(TsController.LttConfigPath, File.ReadAllText(Path.Combine(state, "Versions", "2020", "ConfigDirectory.txt")));
-                Run(main = new FrmMain(), form => Click(form, "buttonRemoveLttConfig"));
+                Assert.Equal(TsController.LttConfigPath, ConfigDirectory("2020"));
+                ClickUntilExit("buttonRemoveLttConfig");
                 Assert.Equal("REMOVE", File.ReadAllText(marker).Trim());
-                Assert.False(File.Exists(Path.Combine(state, "Versions", "2020", "ConfigDirectory.txt")));
+                Assert.Null(ConfigDirectory("2020"));
             }
             finally
             {
-                closeMessageBoxes.Dispose();
                 File.Delete(marker);
             }
         }
@@ -199,7 +235,7 @@
             // as one literal backslash, so the folder arrives with one trailing backslash. Waits
             // up to 30 s.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + tool + "\" --new-installation --set-config-dir \"" + state + "\\\\\"") { UseShellExecute = false }).WaitForExit(30000);
-            Assert.Equal(state + "\\", File.ReadAllText(Path.Combine(state, "Versions", "2019", "ConfigDirectory.txt")));
+            Assert.Equal(state + "\\", ConfigDirectory("2019"));
         }
 
         [Fact]
